The route summary always converts a kilometre distance from the directions service into miles. Users who think in kilometres cannot see the distance in their own unit. Callers need a way to keep the service's kilometre text in the summary. Miles should stay the default.

When LoadSteps gets a response whose first route has a leg, it builds TravelTimeAndDistance on the main thread from the first leg. If `distance.text` contains "km", it replaces the text with `distance.value * 0.000621` formatted as miles. Any other unit keeps the service's own text. There is no way to opt out of the conversion, so a metric user always sees miles. Take a leg whose distance text is "5.0 km", whose value is 5000 and whose duration is "12 mins". Today it always reads "3.1 mi About 12 mins".

I want a public boolean option on the view model, off by default. When it is set, the km branch is skipped and the `else` path keeps `distance.text`. The same leg then reads "5.0 km About 12 mins". With the option off the condition is the same as before, so current pages still show miles. I considered choosing the unit from the device culture. That would silently change what existing pages show, so an explicit option is safer. I also considered re-formatting the summary when the option changes. That would mean keeping the leg around after the response is handled, which is more than this needs.

The option is read inside the `Device.BeginInvokeOnMainThread` callback, when the summary is composed, not when the request is sent. A caller that sets it right after constructing the view model is probably in time, because the formatting is queued to the main thread. That matches how callers already set SelectedItem after construction. Changing the option after a summary has been shown does not rewrite that summary, and the doc comment says so. The option raises a property change like the other bindable properties, so a toggle in the view can bind to it. The comment above the unit check is updated so it no longer says every km distance becomes miles.

A test should pin down two cases for the same km leg. With the option off the summary text is in miles. With it on the text contains the service's km string. A leg reported in another unit should keep its own text either way.

@@ -322,9 +322,9 @@
 								LegDistance distance = leg.distance;
 								var measurement = distance.value.ToString("0.0");
 								// A km distance is shown in miles: a value of 5000 becomes 5000 *
-								// 0.000621 = 3.105, shown as "3.1 mi". Any other unit keeps the
-								// service's own text.
-								if (distance.text.ToLower().Contains("km"))
+								// 0.000621 = 3.105, shown as "3.1 mi". With ShowDistanceInKilometers
+								// set, or for any other unit, the service's own text is kept.
+								if (!ShowDistanceInKilometers && distance.text.ToLower().Contains("km"))
 								{
 									measurement = (distance.value * 0.000621).ToString("0.0") +
 									              (" mi");
@@ -365,6 +365,21 @@
 			}
 		}
 
+		private bool _ShowDistanceInKilometers;
+		/// <summary>
+		/// When true, a km distance keeps the service's own text instead of being shown in miles.
+		/// It is read when the route summary is built; a later change does not rewrite it.
+		/// </summary>
+		public bool ShowDistanceInKilometers
+		{
+			get { return _ShowDistanceInKilometers; }
+			set
+			{
+				_ShowDistanceInKilometers = value;
+				OnPropertyChanged("ShowDistanceInKilometers");
+			}
+		}
+
 		/// <summary>
 		/// Lists the card names of SelectedItem in CardsIcon, with every entry but the last ending
 		/// in a comma.
